For open contours, the distance to a point and the nearest point on the edge are measured as if the contour were closed. A phantom segment from the last vertex back to the first is included. Open contours, such as those built from an unclosed spline, can therefore report a point as lying on the outline when it is far from it. Those results also feed the polygon-wide distance and nearest-point queries.

Both measurements should follow only the segments the contour really has. Resampling should end its walk at the true end of the final segment: the first vertex for a closed contour.

`Distance(point, out previousVertex)` and `ClosestPointOnEdge` both loop `count` from 0 to `vertices.Count - 1` and pair each vertex with `vertices[(count + 1) % vertices.Count]`. For a closed contour that is right. For an open chain, the last iteration builds a segment from the final vertex back to the first, even though no such segment exists. The doc comment even says so: every segment is tested "whether or not the contour is Closed".

The rest of the class does distinguish open from closed. `Length` only adds the closing stretch when `Closed` is true. `ResampleAccurate` walks `Closed ? vertices.Count : vertices.Count - 1` segments, and `LaplacianSmooth` drops the wrap-around neighbours of an open chain. So the two distance queries are the odd ones out. The program builds open contours on purpose: the spline code copies its own `Closed` flag onto the contour it fills. The polygon's `Distance` takes the minimum of the contour distances, and its `ClosestPointOnEdge` picks the nearest of the per-contour closest points. A phantom segment therefore leaks straight into polygon-level answers.

A concrete case is an open L-shaped chain (0,0), (10,0), (10,10) and the point (5,5). Today the closing pair runs from (10,10) to (0,0), which passes through (5,5). `Distance` returns 0 with `previousVertex` set to the (10,10) vertex, and `ClosestPointOnEdge` returns (5,5) itself. The real segments are (0,0)–(10,0) and (10,0)–(10,10), and the point is 5 away from each. With the fix, `Distance` returns 5. Because the loop keeps the strict `d < minDist` comparison, the earlier segment wins the tie, so `previousVertex` is the (0,0) vertex and `ClosestPointOnEdge` returns (5,0). For a closed triangle nothing changes, since every pair it visits today is a real segment.

Rather than patch the two loops with their own ad hoc condition, I want one definition of "the segments of this contour" that every walker uses. I add a public `NumSegments` property next to `NumVertices`. It gives 0 for an empty contour, `vertices.Count` for a closed one and `vertices.Count - 1` for an open one. A `SegmentEndVertex(index)` returns `vertices[(index + 1) % vertices.Count]`, so the closing segment of a closed contour ends at the first vertex. The alternative is to keep the modulo in each loop and stop one short when open. That would leave `Length`, `ResampleAccurate` and the two distance queries each carrying their own copy of the same rule, which is how the queries drifted out of step in the first place.

Single-vertex contours need a decision. A closed contour with one vertex keeps `NumSegments` at 1, and its only segment runs from the vertex to itself. That is exactly the pair the loops test today, so its behaviour is untouched. An open contour with one vertex now has zero segments. Without special handling, `Distance` would return `double.MaxValue` and `ClosestPointOnEdge` would return `Vector2.ZERO` for a contour that does have a position. So when there are no segments but there is a vertex, `Distance` returns the distance to that vertex with `previousVertex` set to it, and `ClosestPointOnEdge` returns its position. Empty contours still return `double.MaxValue` with a null `previousVertex`, and `Vector2.ZERO`, as before.

The doc comments of both queries currently promise the old behaviour, so I rewrite them. They now say that the closing segment is only tested for a closed contour, and they describe the single-vertex open case. They keep the tie rule and the empty-contour results.

`ResampleAccurate` has a related flaw in how it finishes its walk. Its own numSegments count already treats open and closed correctly. But whenever the walk runs past the final segment, either at the top of the loop or inside the inner while after `segment++`, it adds `vertices[vertices.Count - 1].pos`. For an open chain that is correct, because the final segment ends at the last vertex. For a closed contour the final segment runs from the last vertex back to the first, so its end is `vertices[0]`. Adding the last vertex's position there pulls the point back to the start of the closing segment instead of its end.

Mathematically the walk should never overshoot. The largest target is `(newNumVertices - 1) * step`, which is one step short of `Length`. In practice it can happen when repeated subtraction in `remaining` leaves a tiny excess, especially with many small steps. I compute a `walkEnd` once, as `vertices[0].pos` for closed and `LastVertex.pos` for open, and use it at both overshoot sites. The number of points produced stays the same in every path, since each site still adds exactly one position and then continues or breaks as today. The two segment-end lookups inside the walk switch to `SegmentEndVertex`, and `numSegments` takes its value from `NumSegments`. I also update the inline comment about rounding and extend the method's doc comment to say where an overshooting point lands.

Because `ResampleAccurate` divides `Length` by `newNumVertices` to get `step`, I also express `Length` through `NumSegments` and `SegmentEndVertex`. That way the arc length used for the step and the segments actually walked come from one rule. The result is numerically identical to today. Segment 0 is vertices 0 to 1, which matches the old `count = 1` term. The terms are summed in the same order, with the closing segment added last. An empty contour gives 0, and a closed single vertex gives a zero-length self segment, so still 0. The old comment about "at least two vertices" is replaced by one noting that the closing segment only counts when closed.

Callers relying on `Area` are unaffected. The shoelace formula always closes the ring, and that is correct for an area even on an open chain. I leave it alone, and `Clockwise`, which the polygon uses to decide whether to call `Reverse`, keeps its meaning. `ContainsPoint`, `VertexDistance` and the triangle helpers do not walk segments and are out of scope.

The new members are named with new identifiers, so nothing existing is renamed. The polygon's calls `contours.Min(c => c.Distance(point))` and `ClosestPointOnEdge(point)` keep their signatures. What they get differs only for open contours, which is the point of the fix.

`SegmentEndVertex` uses `% vertices.Count` and would divide by zero on an empty contour. Every new call sits inside a loop bounded by `NumSegments`, which is 0 in that case, so it is never reached with an empty list. `ResampleAccurate` still returns early on an empty contour before touching `walkEnd`, so `LastVertex` is never read with no vertices.

Tests should pin down the behaviour change and its limits. First, the open L chain and (5,5) should give `Distance` 5 with `previousVertex` at (0,0), and `ClosestPointOnEdge` should give (5,0). Setting `Closed` to true on the same chain should give 0 and (5,5). Second, an open contour with a single vertex at (3,4) queried from the origin should give 5 and return (3,4). An empty contour should still give `double.MaxValue` and `Vector2.ZERO`.

For `Length`, a unit square should give 4 closed and 3 open, and a single vertex should give 0 either way. For resampling, the documented open line (0,0)–(10,0) with 5 should still produce 0, 2, 4, 6, 8 and 10. A closed square resampled to 8 should still produce eight points on its boundary.

@@ -252,7 +252,9 @@
         /// Places points at equal arc-length steps of Length / newNumVertices, starting at the
         /// first vertex. A closed contour ends with newNumVertices points; an open one gets the
         /// last vertex added too. Example: open line (0,0) to (10,0) with 5 gives x = 0, 2, 4, 6, 8
-        /// and 10. With newNumVertices 0 or less the loop does not run.
+        /// and 10. With newNumVertices 0 or less the loop does not run. If rounding carries the
+        /// walk past the final segment, the point is placed where that segment ends: at the last
+        /// vertex for an open contour and back at the first vertex for a closed one.
         /// </summary>
         public void ResampleAccurate(int newNumVertices)
         {
@@ -262,35 +264,37 @@
             List<Vector2> newPositions = new List<Vector2>();
             newPositions.Add(vertices[0].pos);
             int segment = 0;
-            // A closed contour has one more segment, from the last vertex back to the first,
-            // reached by the modulo below.
-            int numSegments = Closed ? vertices.Count : vertices.Count - 1;
+            // A closed contour has one more segment, from the last vertex back to the first.
+            int numSegments = NumSegments;
+            // The walk ends where the final segment ends: back at the first vertex for a closed
+            // contour, at the last vertex for an open one.
+            Vector2 walkEnd = Closed ? vertices[0].pos : LastVertex.pos;
             double remaining = 0;
             for (int count = 1; count < newNumVertices; count++)
             {
                 if (segment >= numSegments)
                 {
-                    newPositions.Add(vertices[vertices.Count - 1].pos);
+                    newPositions.Add(walkEnd);
                     continue;
                 }
                 // remaining holds the distance from the start of the current segment, so leftover
                 // length carries over when the walk crosses into later segments.
                 remaining += step;
                 Vector2 start = vertices[segment].pos;
-                Vector2 end = vertices[(segment + 1) % vertices.Count].pos;
+                Vector2 end = SegmentEndVertex(segment).pos;
                 while ((end - start).Length() < remaining)
                 {
                     remaining -= (end - start).Length();
                     segment++;
-                    // Rounding can carry the walk past the final segment; the last vertex is added
-                    // and the loop stops trying to place this point.
+                    // Rounding can carry the walk past the final segment; the end of the walk is
+                    // added and the loop stops trying to place this point.
                     if (segment >= numSegments)
                     {
-                        newPositions.Add(vertices[vertices.Count - 1].pos);
+                        newPositions.Add(walkEnd);
                         break;
                     }
                     start = vertices[segment].pos;
-                    end = vertices[(segment + 1) % vertices.Count].pos;
+                    end = SegmentEndVertex(segment).pos;
                 }
                 if (segment < numSegments)
                 {
@@ -339,6 +343,30 @@
             foreach (Vector2 pos in newPositions)
                 AddVertex(pos);
         }
+        /// <summary>
+        /// The number of segments the contour is made of. A closed contour has one per vertex, the
+        /// last running back to the first vertex; an open contour has one fewer. An empty contour
+        /// has none.
+        /// </summary>
+        public int NumSegments
+        {
+            get
+            {
+                if (vertices.Count == 0)
+                    return 0;
+                return Closed ? vertices.Count : vertices.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The vertex at the far end of segment index, which starts at vertices[index]. For the
+        /// closing segment of a closed contour this is the first vertex.
+        /// </summary>
+        public Vertex2 SegmentEndVertex(int index)
+        {
+            return vertices[(index + 1) % vertices.Count];
+        }
+
         public int NumVertices
         {
             get
@@ -362,11 +390,10 @@
             get
             {
                 double d = 0;
-                for (int count = 1; count < vertices.Count; count++)
-                    d += vertices[count].pos.Distance(vertices[count - 1].pos);
-                // The closing segment counts only for a closed contour with at least two vertices.
-                if (Closed && vertices.Count > 1)
-                    d += LastVertex.pos.Distance(vertices[0].pos);
+                // Walks the same segments as ResampleAccurate and Distance, so the closing
+                // segment counts only for a closed contour.
+                for (int count = 0; count < NumSegments; count++)
+                    d += SegmentEndVertex(count).pos.Distance(vertices[count].pos);
                 return d;
             }
         }
@@ -472,20 +499,27 @@
         }
 
         /// <summary>
-        /// Every segment, including the one from the last vertex back to the first, is tested
-        /// whether or not the contour is Closed. previousVertex is the start of the nearest
-        /// segment; on a tie the earlier segment wins. An empty contour returns double.MaxValue
-        /// with previousVertex null.
+        /// Every segment of the contour is tested; the one from the last vertex back to the first
+        /// only exists when the contour is Closed. previousVertex is the start of the nearest
+        /// segment; on a tie the earlier segment wins. An open contour with a single vertex has no
+        /// segment, so the distance to that vertex is returned with previousVertex set to it. An
+        /// empty contour returns double.MaxValue with previousVertex null.
         /// </summary>
         public double Distance(Vector2 point, out Vertex2 previousVertex)
         {
             double minDist = double.MaxValue;
             Vector2 v = new Vector2(point.X, point.Y);
             previousVertex = null;
-            for(int count = 0; count < vertices.Count; count ++)
+            int numSegments = NumSegments;
+            if (numSegments == 0 && vertices.Count > 0)
+            {
+                previousVertex = vertices[0];
+                return vertices[0].pos.Distance(v);
+            }
+            for(int count = 0; count < numSegments; count ++)
             {
                 Vertex2 v1 = vertices[count];
-                Vertex2 v2 = vertices[(count + 1) % vertices.Count];
+                Vertex2 v2 = SegmentEndVertex(count);
                 double d = GeometryFuncs.LineSegPointDistance(v1.pos, v2.pos, v);
                 if(d < minDist)
                 {
@@ -503,17 +537,21 @@
         }
 
         /// <summary>
-        /// Walks the same segments as Distance and returns the nearest point on any of them; an
-        /// empty contour returns Vector2.ZERO.
+        /// Walks the same segments as Distance, so an open contour has no closing segment, and
+        /// returns the nearest point on any of them. An open contour with a single vertex returns
+        /// that vertex's position; an empty contour returns Vector2.ZERO.
         /// </summary>
         public Vector2 ClosestPointOnEdge(Vector2 point)
         {
             double minDist = double.MaxValue;
             Vector2 closestPoint = Vector2.ZERO;
-            for (int count = 0; count < vertices.Count; count++)
+            int numSegments = NumSegments;
+            if (numSegments == 0 && vertices.Count > 0)
+                return vertices[0].pos;
+            for (int count = 0; count < numSegments; count++)
             {
                 Vertex2 v1 = vertices[count];
-                Vertex2 v2 = vertices[(count + 1) % vertices.Count];
+                Vertex2 v2 = SegmentEndVertex(count);
                 double dist;
                 Vector2 closestPointForEdge = GeometryFuncs.NearestPointOnLineSegment(v1.pos, v2.pos, point, out dist);
                 if (dist < minDist)
